The status and combo animations in the rule dialog are driven by three timers that tick every half second, and each tick costs more than it should. The handlers read text boxes from a pool thread and then block that thread until the UI thread has applied the update. When the UI is busy, ticks queue up, hold pool threads and then replay in a burst. The animations should look exactly as they do now (same truncation, same cycles, same texts) without blocking pool threads or building a backlog. Error logging should stay as it is.

Three System.Timers.Timer instances are created in CreateTimers with a 500 ms interval. Their Elapsed handlers, OnTitleTick, OnSubtitleTick and OnTextTick, therefore run on thread-pool threads. OnTitleTick and OnSubtitleTick run twice a second whenever their timer is enabled, and OnTextTick does the same for the combo animation. This is the hottest path in the dialog: it runs continuously while an animation is active, whatever the user is doing.

Look at one OnTitleTick pass on the pool thread. It reads titleText.Text into title, reads titleText.Text again for the length check and, for long titles, a third time for Substring. In the else branch it also reads actionDescription.Text, and then it calls SetStatusText. That method sees InvokeRequired and calls this.Invoke, which blocks the pool thread until the UI thread has run the assignment. Reading Text on a text box whose window exists goes through the window, so each read is a synchronous trip to the UI thread. One tick can cost three to five blocking round trips. OnSubtitleTick is the same with subtitleText. OnTextTick makes one blocking Invoke through SetComboText each tick.

The cost shows most when the UI thread is slow. The timers keep firing every 500 ms regardless, because they use AutoReset. Each elapsed event takes a pool thread that sits blocked on the UI. After a three-second stall, a timer has about six ticks waiting. They run back to back once the UI frees up, each pushing tickCounter forward, so the 20-tick and 10-tick cycles jump and the status box flickers through states nobody sees. tickCounter is also a plain int that the title and subtitle handlers can increment from two pool threads at once.

The fix I want moves all of a tick's work onto the UI thread in one asynchronous post, and drops ticks that would only form a backlog. The Elapsed handlers stay where they are, since CreateTimers wires them by name. Each becomes a one-line call to a small PostTick helper. PostTick takes a slot number for that handler, the body to run and the error prefix that handler already logs with. It sets the slot's pending flag with Interlocked.CompareExchange. If the flag is already set, an earlier tick for that handler has not run yet, and the new tick is dropped. Otherwise it calls BeginInvoke with a delegate that runs the body and clears the flag in a finally. BeginInvoke returns immediately, so the pool thread is released at once.

The bodies become ShowTitleTick, ShowSubtitleTick and ShowTextTick. They keep the existing logic, try/catch and log texts. Because they now run on the UI thread, SetStatusText and SetComboText take their direct branch (InvokeRequired is false) and assign the text without marshalling. The title bodies read the text box once into a local and use that for the length check and the Substring. This is also safe, because the UI thread is the only thread touching the control.

I also considered setting SynchronizingObject on the timers, which the class design invites because the form is the obvious target. It would also move the handlers to the UI thread. But the timer would still post every elapsed event, so a stalled UI would still collect a queue of ticks and replay them. There would also be no place to log a failed post in the dialog's own way. Switching SetStatusText and SetComboText to BeginInvoke would remove the blocking too, but those methods are public. Other code in the dialog calls them, and the comment on SetComboText promises that exceptions from the UI side come back to its catch. Changing that contract for every caller is out of scope here. The per-tick post changes only the timer path.

Take a 40-character title. Today OnTitleTick reads titleText.Text three times from the pool thread, builds the first 28 characters plus the TruncationSuffix text, and blocks in Invoke while the UI thread sets actionDescription. With the new structure, the pool thread makes one Interlocked call and one BeginInvoke and returns. On the UI thread, ShowTitleTick reads the text once and produces the same 28 characters plus suffix. A title of 28 characters or fewer is shown unchanged, as before, because the comparison stays text.Length > 28.

Now take the three-second stall. Today about six ticks per timer queue up on blocked pool threads, then run in a burst and advance tickCounter by six. With the new structure, the first tick is posted and the next five find the flag set and are dropped. When the UI frees up, one tick runs and tickCounter advances by one. One consequence: the cycles count ticks that actually run, not elapsed intervals. During a stall, the roughly 10-second title cycle and 5-second text cycle stretch by the length of the stall. I think that is the right trade, because the intermediate states would never have been visible anyway.

tickCounter is still shared by all three bodies, so the existing comment about interleaved cycles when several timers run stays true. Since every body now runs on the UI thread, the increments no longer race. The wiring in CreateTimers keeps its crossing: titleTimer still runs OnSubtitleTick and subtitleTimer still runs OnTitleTick. Slots follow the handlers, not the timers, so each handler keeps its own pending flag.

Error handling stays the same inside the bodies: same Error and Debug entries, same title and tickCounter values in the Debug line. The new failure point is BeginInvoke itself. It throws if the form's handle has not been created or the form is disposed. PostTick catches that, clears the flag so a later tick can try again, and logs at Error with the same prefix the handler uses today (ResolveString1554, ResolveString1556 or ResolveString1558). Before, such a failure surfaced inside SetStatusText or SetComboText and was logged under those methods' prefixes. So the log entry for a tick after the dialog is gone now carries the tick handler's prefix. Nothing is rethrown on the timer thread in either case.

One edge case: if the form's window is destroyed while a posted tick is still queued and never runs, that slot's flag stays set and that handler's later ticks are dropped. That only happens to a dialog that is being torn down, where dropping ticks is what we want anyway. The flags are three ints in an array, indexed by three constants, so the delegate can clear its slot through a ref to the array element without needing a ref parameter.

Two comments have to follow the new behaviour. The CreateTimers summary still correctly says the timers fire on pool threads, but it should also say the handlers only post work to the UI thread and return. The comment in SetComboText says timer threads land there. That is no longer true, so it should say calls from other threads land there and the tick bodies take the direct branch. The blocking and exception-propagation remarks still hold for those other callers.

A test should show the dialog, enable one timer and block the UI thread for a few seconds. It should then check that exactly one tick for that timer runs after the block and that tickCounter advanced by one. It should check that a 40-character title still yields its first 28 characters plus the suffix, and that a 28-character title is unchanged. Finally, it should check that a tick arriving after the form is disposed is logged at Error and does not throw on the timer thread.

@@ -37,6 +37,14 @@
         Timer subtitleTimer;
 
         Timer textTimer;
+
+        /// <summary>
+        /// One flag per tick handler, set while a tick posted to the UI thread has not run yet.
+        /// </summary>
+        const int TitleTickSlot = 0;
+        const int SubtitleTickSlot = 1;
+        const int TextTickSlot = 2;
+        int[] tickPending = new int[3];
 
         int actionId;
 
@@ -450,8 +458,9 @@
 
         /// <summary>
         /// Each timer fires every 500 ms on a thread-pool thread, not the UI thread. The handlers
-        /// are cross-wired: titleTimer runs OnSubtitleTick and subtitleTimer runs OnTitleTick. All
-        /// three start disabled.
+        /// only post the tick's work to the UI thread and return at once, so the pool thread never
+        /// waits on the UI. The handlers are cross-wired: titleTimer runs OnSubtitleTick and
+        /// subtitleTimer runs OnTitleTick. All three start disabled.
         /// </summary>
         private void CreateTimers()
         {
@@ -466,19 +475,54 @@
             textTimer.Enabled = false;
         }
 
+        /// <summary>
+        /// Hands one tick to the UI thread without blocking the timer thread. While an earlier tick
+        /// posted for the same slot has not run yet, later ticks for that slot are dropped, so a
+        /// busy UI thread does not collect a backlog of ticks or of blocked pool threads.
+        /// </summary>
+        private void PostTick(int slot, MethodInvoker body, string errorText)
+        {
+            if (Interlocked.CompareExchange(ref tickPending[slot], 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    try { body(); }
+                    finally { Interlocked.Exchange(ref tickPending[slot], 0); }
+                });
+            }
+
+            catch (Exception ex)
+            {
+                Interlocked.Exchange(ref tickPending[slot], 0);
+                controller.Host.Logger.Log(LogLevel.Error, errorText + ex.Message + Localization.StringTable.MessageSuffix());
+            }
+        }
+
         private void OnTitleTick(object sender, ElapsedEventArgs e)
         {
+            PostTick(TitleTickSlot, ShowTitleTick, Localization.StringTable.ResolveString1554());
+        }
+
+        private void ShowTitleTick()
+        {
             string title = null;
 
             try
             {
-                title = titleText.Text;
+                // Runs on the UI thread, so the text box is read once and directly.
+                string text = titleText.Text;
+                title = text;
                 // Text longer than 28 characters is cut to its first 28 and gets the suffix. A
                 // 40-character title shows 28 characters plus the suffix; 28 or fewer show
                 // unchanged.
-                if (titleText.Text.Length > 28) 
-                {
-                    title = titleText.Text.Substring(0, 28) + Localization.StringTable.TruncationSuffix();
+                if (text.Length > 28) 
+                {
+                    title = text.Substring(0, 28) + Localization.StringTable.TruncationSuffix();
                 }
 
                 // tickCounter is shared with the other two tick handlers, so running more than one
@@ -505,14 +549,20 @@
         
         private void OnSubtitleTick(object sender, ElapsedEventArgs e)
         {
+            PostTick(SubtitleTickSlot, ShowSubtitleTick, Localization.StringTable.ResolveString1556());
+        }
+
+        private void ShowSubtitleTick()
+        {
             string title = null;
 
             try
             {
-                title = subtitleText.Text;
-                if (subtitleText.Text.Length > 28)
-                {
-                    title = subtitleText.Text.Substring(0, 28) + Localization.StringTable.TruncationSuffix();
+                string text = subtitleText.Text;
+                title = text;
+                if (text.Length > 28)
+                {
+                    title = text.Substring(0, 28) + Localization.StringTable.TruncationSuffix();
                 }
 
                 // Same 20-tick cycle as OnTitleTick, reading subtitleText instead.
@@ -536,6 +586,11 @@
         }
 
         private void OnTextTick(object sender, ElapsedEventArgs e)
+        {
+            PostTick(TextTickSlot, ShowTextTick, Localization.StringTable.ResolveString1558());
+        }
+
+        private void ShowTextTick()
         {
 
             try
@@ -566,7 +621,8 @@
         {
             try
             {
-                // Timer threads land here, and Invoke moves the call onto the UI thread. Invoke
+                // Calls from other threads land here, and Invoke moves the call onto the UI thread.
+                // The tick handlers already run on the UI thread and take the direct branch. Invoke
                 // blocks the calling thread until the UI thread has run the call, and exceptions
                 // thrown there come back to this catch.
                 if (titleCombo.InvokeRequired)
